ImageRotator only mirrors a block left to right, and its rows always keep their order. A caller who needs the image turned by 180 degrees therefore has to reverse the rows separately. Let a caller supply the full image height when creating the rotator, and have rows reflected across that height as well as columns across the width, for both the in-memory list and the fallback buffer. A height that is not positive should be rejected, and so should a block reaching outside that height, before anything is written. Rotators created without a height must behave exactly as today.

The class is called ImageRotator, but what it does today is a horizontal mirror. The header comment says that each block row lands on the row shifted by the block's top edge, while each column lands at its reflection across the full image width. Only one axis is reversed, so the result is a flip and not a rotation.

The cause sits in the index arithmetic that FillRows and FillColumns share. The column is RowStride minus (j + RowOffset), minus 1, which is a reflection. The row base is (i + ColumnOffset) times RowStride, which is a plain shift. If the row were reflected in the same way as the column, the two reflections together would be exactly a turn by 180 degrees.

What is missing for that is a number. RotationState holds RowLength, RowStride, RowOffset, ColumnOffset and Count, and Count is the height of the block and not of the image. Reflecting across Count would reverse rows only inside each block, so an image delivered in several blocks would come out as reversed strips in the original strip order. The reflection has to span the whole image height.

I let the caller pass that height through an additional three-argument constructor. The base class can probably supply a height as well, and then a plain boolean would do, but I would first have to check that this value always equals the number of rows in the storage being filled. An explicit height avoids that assumption, and a single argument both requests the rotation and provides the geometry. The price is that the caller must pass the height of the whole image, so the constructor's comment says so.

The existing two-argument constructor stays as it is. It leaves the new imageHeight field at 0, and 0 means that rows keep their order. The new constructor chains to it, so the DataSource2 is built in one place with the same arguments. Because 0 has this meaning internally, the new constructor must not accept it silently: someone who passes 0 by mistake would get a mirror instead of a rotation. It throws ArgumentOutOfRangeException for 0 and for negative heights.

The row calculation appears once in FillRows and once in FillColumns, and both must agree, because the choice between the list and the fallback buffer should not affect where a value lands. I therefore move the row choice into one small method on RotationState that both loops call. It returns i + ColumnOffset when ImageHeight is 0, and ImageHeight minus that row, minus 1, otherwise. The multiplication by RowStride stays in the loops.

Take the geometry from the existing example: RowStride 10, RowOffset 2, ColumnOffset 3, with i and j both 0. Under the present lines the column is 7 and the row base is 30, so the first source element goes to index 37. A rotator created without a height still computes row 3, base 30 and index 37. With a height of 20, the row becomes 20 - 3 - 1 = 16, the base becomes 160 and the index becomes 167. In the fallback path that index gives byte offset 1336 instead of 296.

Index 167 can be checked independently. Without any mirroring, the element belongs at row 3, column 2, which is index 32. A turn by 180 degrees over 200 elements maps index n to 199 - n, and 199 - 32 is 167.

Blocks that do not fit the given height need attention. Suppose the height is 20 and a block has top edge 18 and 4 rows. For i equal to 2 the image row is 20, so the reflected row is -1 and the row base is -10. That would fail inside one of the parallel row tasks, possibly after other rows have already been written. A negative top edge causes the opposite problem, because its reflected row lies past the last row. ReadLongValues therefore compares the block with the height before it selects a destination, and throws ArgumentOutOfRangeException for the descriptor. The check applies only when a height was given, so rotators without one accept the same blocks as before.

Parallel safety does not change. Reflection maps different rows to different rows, so the remark that separate rows write to disjoint indices stays true for the list path. The fallback path still takes its lock around the seek and the write. One difference is worth knowing: when blocks arrive from top to bottom, the rotated output starts near the end of the storage. The fallback buffer then has to accept a seek to a far offset early on. It probably does, since rows already run in parallel without a fixed order, but this should be checked against a buffer that starts empty.

Two comments need to follow the behaviour. The header states the row shift as a general rule, which would be true only for a rotator without a height, so it has to describe both cases. The worked example for FillRows has to say that its index 37 assumes ImageHeight 0.

Tests should first pin the default: a two-argument rotator writes the same indices as now. A rotator with a height should then fill a small image in two blocks of different heights, and the result should be the source in fully reversed order, which also proves that the reflection spans the image and not the block. The same case should run through the fallback buffer. Further cases should cover heights 0 and -1 in the constructor, a block that ends exactly at the height and is accepted, and a block one row further down that is rejected with the destination untouched.

@@ -1,7 +1,9 @@
 /*
- * Copies a block of 64-bit values into the image's storage mirrored left to right. Each block row
- * lands on the row shifted by the block's top edge, and each column lands at its reflection across
- * the full image width. ReadLongValues packs the geometry into a RotationState and runs one
+ * Copies a block of 64-bit values into the image's storage mirrored left to right. Each column
+ * lands at its reflection across the full image width. By default each block row lands on the row
+ * shifted by the block's top edge. An instance created with an image height also reflects that row
+ * across the height, so that the image as a whole is rotated by 180 degrees.
+ * ReadLongValues packs the geometry into a RotationState and runs one
  * parallel task per block row. When IsDisposed returns a list, the values are written straight
  * into it; otherwise they go one at a time to the fallback buffer under a lock. Int data is
  * rejected.
@@ -12,9 +14,30 @@
 
 internal sealed class ImageRotator : LazyDataSource
 {
+    // Zero means that the rows keep their order and only the columns are mirrored.
+    private readonly int imageHeight;
+
+    /// <summary>
+    /// Creates a rotator that mirrors left to right and keeps the order of the rows.
+    /// </summary>
     public ImageRotator(int dataTypeSize, int maxDegreeOfParallelization)
         : base(new DataSource2(dataTypeSize, maxDegreeOfParallelization))
     {
+    }
+
+    /// <summary>
+    /// Creates a rotator that turns the image by 180 degrees. The imageHeight argument is the number
+    /// of rows in the whole image, not in a single block, and must be positive.
+    /// </summary>
+    public ImageRotator(int dataTypeSize, int maxDegreeOfParallelization, int imageHeight)
+        : this(dataTypeSize, maxDegreeOfParallelization)
+    {
+        if (imageHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("imageHeight");
+        }
+
+        this.imageHeight = imageHeight;
     }
 
     public override void Render(IntRect descriptor, int[] data, PackedPoint sourceOffset, PackedPoint targetOffset)
@@ -35,6 +58,15 @@
         cscope.Count = descriptor.GetHeight();
         cscope.ColumnOffset = descriptor.Top();
         cscope.RowOffset = descriptor.Left();
+        cscope.ImageHeight = this.imageHeight;
+        // A block outside the given height would be reflected to rows that do not exist, so it is
+        // rejected before any row is written.
+        if (cscope.ImageHeight > 0
+            && (cscope.ColumnOffset < 0 || cscope.ColumnOffset + cscope.Count > cscope.ImageHeight))
+        {
+            throw new ArgumentOutOfRangeException("descriptor");
+        }
+
         // A non-null list selects the in-memory path, and null selects the seek-and-write fallback
         // buffer.
         cscope.Destination = this.IsDisposed();
@@ -57,6 +89,8 @@
         public int RowStride;
         public int RowOffset;
         public int ColumnOffset;
+        // Full image height when the rows are reflected too, or zero when they keep their order.
+        public int ImageHeight;
         public IList<long> Destination;
         public long[] Source;
         public int Count;
@@ -67,7 +101,23 @@
         }
 
         /// <summary>
-        /// Example: with RowStride 10, RowOffset 2, ColumnOffset 3, i 0 and j 0, the column is 10 -
+        /// Gives the image row that receives block row i. Example: with ColumnOffset 3 and i 0, the
+        /// row is 3 when ImageHeight is 0, and 20 - 3 - 1 = 16 when ImageHeight is 20.
+        /// </summary>
+        internal int GetTargetRow(int i)
+        {
+            int row = i + this.ColumnOffset;
+            if (this.ImageHeight > 0)
+            {
+                return (this.ImageHeight - row) - 1;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Example: with ImageHeight 0,
+        /// RowStride 10, RowOffset 2, ColumnOffset 3, i 0 and j 0, the column is 10 -
         /// 2 - 1 = 7 and the row base is 30, so source element 0 goes to index 37. Separate rows
         /// write to disjoint indices, so no lock is needed.
         /// </summary>
@@ -77,7 +127,7 @@
             for (int j = 0; j < this.RowLength; j++)
             {
                 int column = (this.RowStride - (j + this.RowOffset)) - 1;
-                int row = (i + this.ColumnOffset) * this.RowStride;
+                int row = this.GetTargetRow(i) * this.RowStride;
                 this.Destination[column + row] = this.Source[pixelGlobalOffset + j];
             }
         }
@@ -90,7 +140,7 @@
             for (int j = 0; j < this.RowLength; j++)
             {
                 int column = (this.RowStride - (j + this.RowOffset)) - 1;
-                int row = (i + this.ColumnOffset) * this.RowStride;
+                int row = this.GetTargetRow(i) * this.RowStride;
                 int offset = (column + row) * sizeof(long);
                 // The seek and the write must stay under one lock, or another row's seek could
                 // move the position between them.
